The machine master-data contracts expose their collections only as a count plus an index getter. .NET code that wants every fill article or container of a machine, every selection of a container or fill article, every serial number, or every machine in the rhythm optimisation has to write the same index loop each time, and removing serial numbers inside such a loop easily skips entries. .NET callers should be able to walk each of these with foreach, and to remove serial numbers safely while doing so. Existing members, implementing classes and what COM clients see must stay as they are.

The header of this file states the design openly: collections are exposed as a count property with an index getter rather than as lists. That shape suits COM clients, which handle an integer count and a getter more easily than a generic sequence. For .NET code it is awkward, because neither foreach nor LINQ works on it, and each consumer has to pair the right count with the right getter by hand.

The pairing is where mistakes creep in. A machine has two such collections, fill articles and containers, so a loop that takes the count of one and the getter of the other still compiles. Nothing in the types objects, because both sides are plain integers. I want each pairing written once, beside the contract it belongs to, so that calling code only says which collection it means.

The obvious route would be to put a sequence-returning member on each interface. I reject it for two reasons. Every class that implements one of these contracts would stop compiling until it gained the member; Tools implements ITools in just this way, and the model classes probably do the same with the other interfaces. Also, members of a COM-visible interface are part of its binary layout, so even an appended one changes a contract that registered clients may rely on.

Default interface implementations would avoid the first problem, but they need a runtime that supports them, and a module built around this kind of COM interop probably targets the .NET Framework, which does not. Extension methods have neither drawback. They need no change in any implementer, they leave the interfaces untouched, and they read like members at the call site once the Interfaces namespace is imported.

So each contract with a collection gets a small static class right behind it. The machine contract offers AlleFuellartikel and AlleBehaelter, the rhythm optimisation offers AlleAutomaten, and the serial number list offers AlleSeriennummern. I mark all of these classes ComVisible(false), because generic sequences and static classes are of no use to a COM client and should not turn up in an exported type library.

The selections need more care with names. Containers and fill articles both have them, and a container model may well implement both IBehaelter and IFuellartikel. If both extension classes offered a method of the same name, a call on such an object would be ambiguous, since neither interface derives from the other. I therefore call them AlleBehaelterAnwahlen and AlleFuellartikelAnwahlen. They are slightly longer, but they compile whatever the model classes implement.

Most of the walks are lazy iterators. They ask for the count before each step and fetch one item at a time, so a caller that stops after the first match does not fetch the rest. Reading the count at each step also means that if a collection becomes shorter during the walk, for instance because Load is called again on the rhythm optimisation, the loop ends at the new count instead of asking for an index past it.

The serial number list is different, because its contract has Add, Clear and Remove. Walking a mutable list lazily by index invites the classic skip. Here AlleSeriennummern copies the entries into a new list when it is called and returns that copy. The caller can then remove entries from the real list during the walk, and every entry that was there at the start is still visited exactly once.

Take a list holding A, B and C and a caller that wants to drop all three. With a forward index loop today, index 0 removes A, after which B and C presumably move up; index 1 then removes C, the count is now 1, and the loop ends with B still in the list. With the copy, the walk goes over A, B and C whatever happens to the list, so all three are removed and the count ends at 0.

For the lazy ones, consider a container whose CountAnwahl is 3. AlleBehaelterAnwahlen yields GetAnwahl(0), GetAnwahl(1) and GetAnwahl(2) in that order and then stops, which is what a correct handwritten loop does. With a CountAnwahl of 0 the condition fails at once, no getter is called, and the caller gets an empty sequence instead of null, so the foreach body simply does not run.

One assumption has to be checked against the model classes: that the getters count from zero. The interface signatures only say int idx, and zero is probably right for getters written in C#. If one of them turned out to start at one, its walk would have to shift accordingly. I state the range in the comment on each lazy method, so the assumption is written down where a reader would look for it.

Laziness has a consequence worth knowing. An exception from a getter surfaces while the foreach is running, not at the call that produces the sequence, and walking the same sequence twice fetches the items twice. For short collections of master data I find that acceptable, and anyone who needs a stable set can copy it with ToList. Only the serial numbers, where the contract itself offers changes, get the copy built in.

Apart from the new classes, the file needs the System.Collections.Generic import for IEnumerable and List. The header comment also has to be extended: its description of counts and index getters stays true of the interfaces, but a reader should learn there that .NET code has a more convenient way in and that COM does not see it. No existing signature, enum value or marshalling attribute changes, so callers that use the counts and getters compile and behave as before.

Tests can use simple fakes for the interfaces. They should pin down that each walk uses the matching count and getter, above all for the machine, where fill articles and containers need different counts in the fake so that a mix-up shows. They should also cover an empty collection, the order of the items, and that a walk stopped early fetches nothing further. For the serial numbers the important case is removing every entry during the walk and finding the list empty, plus adding one during the walk and seeing that it is not visited.

@@ -2,10 +2,12 @@
  * Declares the contracts of the vending machine master-data module. These cover tool calls and a
  * three-way search result, plus read-only views over machines, their containers, fill articles,
  * selections and counters. Collections are exposed as a count property with an index getter rather
- * than as lists. Many decimal members are marshalled as COM Currency. Several contracts offer two
- * initialisations: InitOL takes an Interop90 client, Init an Engine client.
+ * than as lists; .NET code can walk them with foreach through the extension methods that follow each
+ * contract, which are hidden from COM. Many decimal members are marshalled as COM Currency. Several
+ * contracts offer two initialisations: InitOL takes an Interop90 client, Init an Engine client.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zenlera.Vending.Automatenstamm
@@ -77,6 +79,35 @@
     }
 
     /// <summary>
+    /// Lets .NET code walk the fill articles and containers of a machine with foreach.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutomatErweiterungen
+    {
+        /// <summary>
+        /// Yields the fill articles one at a time, from index 0 up to CountFuellartikel - 1.
+        /// </summary>
+        public static IEnumerable<Automatenstamm.Models.Fuellartikel> AlleFuellartikel(this IAutomat _Automat)
+        {
+            for (int idx = 0; idx < _Automat.CountFuellartikel; idx++)
+            {
+                yield return _Automat.GetFuellartikel(idx);
+            }
+        }
+
+        /// <summary>
+        /// Yields the containers one at a time, from index 0 up to CountBehaelter - 1.
+        /// </summary>
+        public static IEnumerable<Automatenstamm.Models.Behaelter> AlleBehaelter(this IAutomat _Automat)
+        {
+            for (int idx = 0; idx < _Automat.CountBehaelter; idx++)
+            {
+                yield return _Automat.GetBehaelter(idx);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked COM-visible explicitly, like IAutomatSeriennummern below.
     /// </summary>
     [ComVisible(true)]
@@ -105,6 +136,24 @@
 		void Clear();
 		void Remove(Models.AutomatSeriennummer item);
 		string ToJSON();
+	}
+
+	[ComVisible(false)]
+	public static class AutomatSeriennummernErweiterungen
+	{
+		/// <summary>
+		/// Returns a copy of the entries as they are at the time of the call, so the list itself may
+		/// be changed while the copy is walked.
+		/// </summary>
+		public static IEnumerable<Models.AutomatSeriennummer> AlleSeriennummern(this IAutomatSeriennummern _Seriennummern)
+		{
+			var kopie = new List<Models.AutomatSeriennummer>();
+			for (int idx = 0; idx < _Seriennummern.Count; idx++)
+			{
+				kopie.Add(_Seriennummern[idx]);
+			}
+			return kopie;
+		}
 	}
 
     /// <summary>
@@ -138,6 +187,25 @@
 		decimal VorschlagMengeNeu { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
 		decimal Kapazitaet { [return: MarshalAs(UnmanagedType.Currency)] get; }
 		bool HatRezeptur { get; }
+	}
+
+	/// <summary>
+	/// The method name differs from the one for IFuellartikel, so a class implementing both
+	/// contracts can be used without an ambiguous call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BehaelterErweiterungen
+	{
+		/// <summary>
+		/// Yields the selections one at a time, from index 0 up to CountAnwahl - 1.
+		/// </summary>
+		public static IEnumerable<Automatenstamm.Models.Anwahl> AlleBehaelterAnwahlen(this IBehaelter _Behaelter)
+		{
+			for (int idx = 0; idx < _Behaelter.CountAnwahl; idx++)
+			{
+				yield return _Behaelter.GetAnwahl(idx);
+			}
+		}
 	}
 
 	public interface IFuellartikel
@@ -165,6 +233,21 @@
 		bool HatRezeptur { get; }
 	}
 
+	[ComVisible(false)]
+	public static class FuellartikelErweiterungen
+	{
+		/// <summary>
+		/// Yields the selections one at a time, from index 0 up to CountAnwahl - 1.
+		/// </summary>
+		public static IEnumerable<Automatenstamm.Models.Anwahl> AlleFuellartikelAnwahlen(this IFuellartikel _Fuellartikel)
+		{
+			for (int idx = 0; idx < _Fuellartikel.CountAnwahl; idx++)
+			{
+				yield return _Fuellartikel.GetAnwahl(idx);
+			}
+		}
+	}
+
 	public interface IOLStart
 	{
 		/// <summary>
@@ -189,6 +272,21 @@
 		/// </summary>
 		bool Load(string _ObjektVon, string _ObjektBis, string _Objektgruppe, string _KundeVon, string _KundeBis, string _TourVon, string _TourBis, string _MitarbeiterVon, string _MitarbeiterBis, string _ArtikelVon, string _ArtikelBis);
 		bool Recalc();
+	}
+
+	[ComVisible(false)]
+	public static class RhythmusoptimierungErweiterungen
+	{
+		/// <summary>
+		/// Yields the machines one at a time, from index 0 up to CountAutomat - 1.
+		/// </summary>
+		public static IEnumerable<Automatenstamm.Models.Automat> AlleAutomaten(this IRhythmusoptimierung _Rhythmusoptimierung)
+		{
+			for (int idx = 0; idx < _Rhythmusoptimierung.CountAutomat; idx++)
+			{
+				yield return _Rhythmusoptimierung.GetAutomat(idx);
+			}
+		}
 	}
 
 	/// <summary>
